Golden runes, once invested in a raven's gift, stay there for good. A player who puts a rune into a gift they later stop using cannot get it back. Once a raven holds five runes, it cannot take any more. Players should be able to shift one invested level from one gift to another gift on the same raven, at no gold cost. The same ownership, shoulder, unlock and level-cap rules that govern investing should apply. Every refusal should give a clear reason, and the raven's backup should be kept up to date.

Today the only way to change a raven's runes is `Invest`. It first asks `CanInvest` for a reason to refuse. If there is none, it reads the map with `Of`, adds one level, writes it with `Save`, spends one gold through `RuneBook.SpendGold`, refreshes `Backup` and plays the kaw. Nothing here ever lowers a level. `Used` adds up every level on the item, and `CanInvest` refuses once it reaches `MaxPerRaven`. So a raven that has spent its five runes is frozen. Runes sunk into a gift the player no longer presses are wasted for good.

I want a second operation that moves one level from gift `from` to gift `to` on the same worn raven. Gold does not move at all: no gold is spent, and `Used` stays the same, so the five-rune cap is still respected without an extra check. I don't try to give gold back. Nothing in this file adds gold to the book, and a refund would turn the feature into a respec shop. Moving keeps it a plain redistribution.

Most of the checks the move needs already sit inline in `CanInvest`. The raven must be worn, must not belong to someone else, and must be on the shoulder. The target gift must be known, must belong to this raven or be a pair gift, must be in `Upgradable`, and must be unlocked. Copying those lines into a second method would let the two drift apart. So I pull them into two private helpers. One gives the reason the raven itself can't be worked with. The other gives the reason a gift can't take this raven's runes. `CanInvest` then calls them in the same order as before: player null, then gold, then raven, then gift, then level cap, then the per-raven cap. Every message and every refusal stays exactly as it is for the existing callers, including the rune-cell code that shows `CanInvest`'s reason.

The move check runs in this order. It returns "Нема гравця." for a null player. It reuses the raven reason. It refuses when `from` equals `to`. It refuses when the worn raven has no level of `from`. It runs the gift reason on `to`. Last comes the same cap test `CanInvest` uses: `LevelIn(held, to) >= MaxLevel`, or for a pair gift `Level(to) >= MaxLevel`. For a pair gift, `Level` sums both ravens, so the shared cap of three holds here too.

I deliberately don't run the gift reason on the source. A rune sitting in a gift that has since left `Upgradable`, or whose id no longer resolves, is exactly the case where a player most needs to get it out. The only thing the source needs is a positive level on this raven, read through `LevelIn`.

Pair gifts need a little care. If the other raven holds a pair gift's levels and this one holds none, `LevelIn(held, from)` is 0, so the move is refused. The player can only move runes this raven actually carries, which matches how `Save` stores them per item. Moving out of a pair gift lowers only this raven's share, so `Level` for that gift drops by one.

The write works on the map from `Of`. The source level is decremented, and its key is removed when it reaches zero. That matters because `Save` writes every entry it gets, and a "scout:0" entry would be dropped by `Of` anyway but would clutter the stored string. The target is incremented the same way `Invest` does it. After that come `Save`, `Backup.Save`, a log line naming both gifts, and the kaw. The stored format stays "id:level" joined by commas, so old saves and `LevelIn`'s cache keyed by the raw string keep working. A new raw string simply gets a fresh cache entry.

Here is an example. Hugin carries scout at II and leap at III, so `Used` is 5. Today, trying to invest in light refuses with "У Хугіна уже 5 золотих рун — більше не вміщає." With the move from scout to light, scout becomes I and light becomes I. `Used` is still 5, `Level("scout")` drops from 2 to 1 (so `Power("scout")` is still 1.25 before the night multiplier), and `CostMul("scout")` goes from 0.9 back to 1. Moving from scout into leap instead is refused with "Дар уже на найвищому рівні.", because `LevelIn(held, "leap")` is 3.

A few cases deserve tests. A move must leave `Used` unchanged and never touch the gold count. A source that drops to zero must disappear from the stored string. Moving into a maxed pair gift must be refused even when this raven's own share is below three. A move must work out of a gift id that `RavenAbilities.Find` no longer knows. `CanInvest` must return the same messages as before for a missing raven, a stranger's raven, an off-shoulder raven, a locked gift and a non-upgradable gift.

The header comment gains a line saying a rune can be moved between gifts of the same raven, so the rules stated at the top of the class stay true. No existing public name changes. `Invest`, `CanInvest`, `Save` and the level helpers keep their signatures. The new move and its check are simply there for the rune page to wire up.

@@ -5,6 +5,7 @@
 namespace WeldaVex;
 
 // Золота руна: до трьох рівнів на дар, до п'яти рун на одного ворона.
+// Вкладену руну можна перенести на інший дар того самого ворона — без золота.
 static partial class GiftUp
 {
 	internal const string Key = "RavenWatch_gold";
@@ -146,19 +147,35 @@
 	internal static float CostMul(string id) { return CostByLevel[Mathf.Clamp(Level(id), 0, MaxLevel)]; }
 	internal static float CooldownMul(string id) { return CooldownByLevel[Mathf.Clamp(Level(id), 0, MaxLevel)]; }
 
-	// Причина, чому вкласти руну не можна, або null.
-	internal static string CanInvest(Player p, bool munin, string id)
-	{
-		if (p == null) return Lang.T("Нема гравця.");
-		if (RuneBook.Of(p).Gold <= 0) return Lang.T("Золотої руни нема.");
+	// Причина, чому з вороном зараз не можна працювати, або null.
+	static string RavenReason(Player p, bool munin)
+	{
 		ItemDrop.ItemData held = Trust.Worn(munin);
 		if (held == null) return Lang.F("{0} не на плечі.", Plugin.RavenName(munin));
 		if (Trust.Stranger(held, p)) return Lang.F("{0} не твій.", Plugin.RavenName(munin));
-		string onShoulder = Shoulder.NotOnShoulder(p, munin);
-		if (onShoulder != null) return onShoulder;
+		return Shoulder.NotOnShoulder(p, munin);
+	}
+
+	// Причина, чому дар не приймає рун цього ворона, або null.
+	static string GiftReason(bool munin, string id)
+	{
 		RavenAbility a = RavenAbilities.Find(id);
 		if (a == null || (a.Munin != munin && !a.Pair) || !Upgradable.Contains(id)) return Lang.T("Цей дар не покращується рунами.");
 		if (!RavenAbilities.Unlocked(a)) return Lang.T("Цей дар ще не відкритий.");
+		return null;
+	}
+
+	// Причина, чому вкласти руну не можна, або null.
+	internal static string CanInvest(Player p, bool munin, string id)
+	{
+		if (p == null) return Lang.T("Нема гравця.");
+		if (RuneBook.Of(p).Gold <= 0) return Lang.T("Золотої руни нема.");
+		string raven = RavenReason(p, munin);
+		if (raven != null) return raven;
+		ItemDrop.ItemData held = Trust.Worn(munin);
+		string gift = GiftReason(munin, id);
+		if (gift != null) return gift;
+		RavenAbility a = RavenAbilities.Find(id);
 		// Парний дар покращується спільним рівнем
 		if (LevelIn(held, id) >= MaxLevel || a.Pair && Level(id) >= MaxLevel) return Lang.T("Дар уже на найвищому рівні.");
 		if (Used(held) >= MaxPerRaven) return Lang.F("У {0} уже {1} золотих рун — більше не вміщає.", munin ? Lang.T("Муніна") : Lang.T("Хугіна"), MaxPerRaven);
@@ -179,6 +196,41 @@
 		RuneBook.SpendGold(p);
 		Backup.Save(p, held);
 		Errands.Log($"golden rune into {id} of {(munin ? "Munin" : "Hugin")}: level {old + 1}");
+		RavenFx.Play("sfx_raven_kaw", p.transform.position, Quaternion.identity);
+		return null;
+	}
+
+	// Причина, чому перенести руну з дару на дар не можна, або null.
+	internal static string CanMove(Player p, bool munin, string from, string to)
+	{
+		if (p == null) return Lang.T("Нема гравця.");
+		string raven = RavenReason(p, munin);
+		if (raven != null) return raven;
+		ItemDrop.ItemData held = Trust.Worn(munin);
+		if (from == to) return Lang.T("Руну треба перенести на інший дар.");
+		if (LevelIn(held, from) <= 0) return Lang.F("У цьому дарі нема золотої руни {0}.", munin ? Lang.T("Муніна") : Lang.T("Хугіна"));
+		string gift = GiftReason(munin, to);
+		if (gift != null) return gift;
+		RavenAbility a = RavenAbilities.Find(to);
+		if (LevelIn(held, to) >= MaxLevel || a.Pair && Level(to) >= MaxLevel) return Lang.T("Дар уже на найвищому рівні.");
+		return null;
+	}
+
+	// Повертає причину, якщо перенести не можна, або null, якщо перенесено.
+	internal static string Move(Player p, bool munin, string from, string to)
+	{
+		string why = CanMove(p, munin, from, to);
+		if (why != null) return why;
+		ItemDrop.ItemData held = Trust.Worn(munin);
+		Dictionary<string, int> map = Of(held);
+		int left = map[from] - 1;
+		if (left > 0) map[from] = left; else map.Remove(from);
+		int old;
+		map.TryGetValue(to, out old);
+		map[to] = old + 1;
+		Save(held, map);
+		Backup.Save(p, held);
+		Errands.Log($"golden rune moved from {from} to {to} of {(munin ? "Munin" : "Hugin")}: level {old + 1}");
 		RavenFx.Play("sfx_raven_kaw", p.transform.position, Quaternion.identity);
 		return null;
 	}
